The settings console's test host answers every message box the window opens with Yes and records its text. A test that needs a different answer has to replace the whole answer function. Once it does, the messages are no longer collected, and every later box gets the same reply. That makes it awkward to test a flow where one question of several should be declined, or to check what was said along the way. Tests should be able to line up the buttons for the next message boxes in order, keep message collection, and check afterwards that each lined-up answer was used.

Today the constructor installs a default Answer. It ignores anything that is not a SiEMessageBox. For a SiEMessageBox it adds the text of the form's MessageLabel to Messages under a lock, sets form.DialogResult to DialogResult.Yes and reports the form as handled. A Timer on the window's own thread calls AnswerDialogs every 100 milliseconds. That method passes each visible form other than MainForm, not yet answered, to Answer. So the reply is fixed: every message box gets Yes, and the only way to change that is to assign a new Answer.

Callers do assign one. A devices test and a reporting test each replace Answer with a lambda that sets Yes or No and returns true, and a settings test replaces it to note form type names and close the form. The reporting case shows the cost. With DialogResult.No forced, nothing is added to Messages any more, so TakeMessages comes back empty for the rest of that test. And because the lambda answers every form alike, a flow that asks two questions cannot say no to the first and yes to the second without the test writing its own counter.

I want to keep Answer as the general hook and make the default answer smarter. The default will ask for its button from a queue that the test fills through a new public method, Reply, taking the results in order as params. When the queue is empty it falls back to DialogResult.Yes, which is what every existing test relies on. A test that never calls Reply sees the same buttons and the same Messages as before. A test that replaces Answer is untouched too, since its lambda never reads the queue.

I considered two alternatives. One is a single settable reply value, but that does not cover "no, then yes", which is the awkward case. The other is an Answer wrapper that chains to the default. That pushes the message capture back onto every test. A queue of results is the smallest thing that covers both a single refusal and a sequence.

Threads matter here. Reply runs on the test's thread, while the default Answer runs inside the timer tick on the UI thread, often in a modal loop under a Ui.Do call. So the queue gets its own lock, the same way Messages is locked. NextReply dequeues under that lock, and Reply enqueues all its results under it, so a batch is never interleaved with a dequeue. I am also adding a PendingReplies count, read under the same lock. Without it, a test that queues No and then finds no box ever asked would pass silently; with it, the test can assert that the count went back to zero.

Take the first example. Suppose an action raises two message boxes and the test calls Reply(DialogResult.No) first. Under the present lines both boxes get Yes and both texts land in Messages. Under the new lines the first box gets No and the second gets Yes from the fallback. Both texts are still in Messages, and PendingReplies reads 0 afterwards. Take the second example: Reply(DialogResult.No, DialogResult.No) with only one box raised. That box gets No, and PendingReplies reads 1, which the test can catch.

Forms that are not SiEMessageBox still return false before anything is dequeued, so a stray dialog of another type cannot use up a queued reply. Dispose does not need to touch the queue, because it lives and dies with the host. Nothing that callers pass today changes meaning. Answer keeps its type and its defaulting, and Messages and TakeMessages behave as before.

The class summary says the default presses "its first button". That stays true only when nothing is queued, so I am extending it to mention the queued buttons and why they exist. The new members get short summaries in the file's style. A test should pin down the ordering with two boxes, the fallback to Yes once the queue runs dry, and that messages are still collected when No is chosen.

@@ -9,7 +9,8 @@
 /// The settings console's main window on its own message loop. The licence gate leaves only About
 /// open (the stand-ins never register), so ShowPage opens another page behind it, as a click on
 /// its tab button would. Dialogs the window opens are answered by Answer, by default taking the
-/// message of each SiEMessageBox and pressing its first button.
+/// message of each SiEMessageBox and pressing its first button, or the next button queued by
+/// Reply, so that a test can say no to one question of several and still read every message.
 /// </summary>
 public sealed class ConsoleHost : TestEnvironment, IDisposable
 {
@@ -18,6 +19,7 @@
     public Func<Form, bool> Answer;
     private readonly HashSet<Form> answered = new HashSet<Form>();
     private volatile bool ended;
+    private readonly Queue<DialogResult> replies = new Queue<DialogResult>();
 
     public ConsoleHost()
     {
@@ -30,7 +32,7 @@
                 return false;
             lock (Messages)
                 Messages.Add(Private.Field<Label>(form, "MessageLabel").Text);
-            form.DialogResult = DialogResult.Yes;
+            form.DialogResult = NextReply();
             return true;
         };
         Ui = new UiThread<MainForm>(() =>
@@ -64,6 +66,35 @@
             Messages.Clear();
             return taken;
         }
+    }
+
+    /// <summary>
+    /// Queues the buttons the default Answer presses on the next message boxes, in order; once the
+    /// queue is empty each box gets its first button again.
+    /// </summary>
+    public void Reply(params DialogResult[] results)
+    {
+        lock (replies)
+        {
+            foreach (DialogResult result in results)
+                replies.Enqueue(result);
+        }
+    }
+
+    /// <summary>The queued replies no message box has taken yet.</summary>
+    public int PendingReplies
+    {
+        get
+        {
+            lock (replies)
+                return replies.Count;
+        }
+    }
+
+    private DialogResult NextReply()
+    {
+        lock (replies)
+            return replies.Count > 0 ? replies.Dequeue() : DialogResult.Yes;
     }
 
     public T Page<T>() where T : UserControl
